The alignment of a text field can only be read and set as one integer that mixes the horizontal and the vertical flag. To move a field from bottom to vertically centred, a caller must know the bit layout, and adding flags by hand can silently give a different alignment.

Callers should be able to read and set each direction on its own, leaving the other untouched, and to pass the two separately when building a fully specified schema, named or unnamed. A flag given for the wrong direction must be refused. Existing integer use, its errors and the saved XML must stay as they are.

The alignment lives in one int, _Alignment, which starts at Default, 0x11, meaning Left plus Bottom. The public Alignment property hands out that int as it is and accepts a whole replacement. Nothing here treats the horizontal and the vertical choice as two settings, although the setter already thinks of them that way: it checks value & 0x07 and value & 0x38 separately and has a different message for each.

The cost falls on anyone who wants to change one direction. They have to clear the right three bits, keep the other three and put in the new flag, which means repeating 0x07 or 0x38 outside the class that owns those numbers. The easier path is arithmetic on the flags, and that is a habit the program already has: TextFieldChunkAttribute builds its value as Center plus VCenter, each cast to int. That sum is correct, because the two flags are distinct and start from nothing.

Addition stops being safe once it starts from an existing value. Take a schema at 0x11 and add Left, 0x01, in the belief that this makes sure it is left aligned. The result is 0x12. In the setter, 0x12 & 0x07 is 0x02, which equals Right, and 0x12 & 0x38 is 0x10, which equals Bottom, so every check passes and the field is now right aligned. Adding VCenter to 0x11 gives 0x31, whose vertical part is 0x30, and that one at least throws. So the setter catches some of these mistakes and lets others through, and it cannot do better, since 0x12 is a perfectly good value.

I therefore want two typed views over the same int, HorizontalAlignment and VerticalAlignment, both of type eAlignment. Each getter masks _Alignment with its own bits. Each setter combines the new flag with the current flag of the other direction and assigns the result through Alignment. There is still only one stored value, so the views can never disagree with the integer, whichever way it is written.

Two separate backing fields would be the other obvious design, with Alignment computed from them. I reject it because _Alignment is protected, so a derived class may probably read or write it directly, and because the serializer goes through the Alignment attribute. Keeping the int as the only state leaves both of those alone. Splitting eAlignment into two enums would give stronger compile-time checking, but it would add two more sets of flag names to keep in step with the one callers already use.

With a single enum, the compiler cannot stop someone from assigning Top to the horizontal property, so that needs a runtime check. CombineAlignment does it: if the horizontal argument has any bit outside the horizontal mask it throws an ArgumentException, and likewise for the vertical argument. Without this check, assigning Top horizontally on a schema whose vertical part is empty would quietly become a vertical alignment. It also refuses eAlignment.Default for either direction, since 0x11 carries a flag from both, and I note that in the enum's comment because the name invites the mistake.

CombineAlignment deliberately does not check for two flags in the same direction. If a caller passes Left | Right as the horizontal part, the combined value has 0x03 in its low bits and the Alignment setter refuses it with the message it already uses. That keeps the rule of one flag per direction in one place. The assignment to _Alignment still comes after all the checks, so a refused value leaves the old alignment in place through the new properties too.

The masks need names now that they are used in several places. I define HorizontalMask and VerticalMask as private constants built from the enum members, which come to 0x07 and 0x38, and the setter's last check uses the complement of both together, the same as ~0x3F. I keep them out of eAlignment itself: it is a public enum, and extra members there would show up as if they were alignments to choose from.

With the masks named, the two long comparisons in the setter can become one small question: does this group of bits hold at most one flag? HasAtMostOneFlag answers it with (bits & (bits - 1)) == 0. For the horizontal group, 0, 1, 2 and 4 pass, while 3, 5, 6 and 7 do not, which is what the present chain of inequalities says. For the vertical group, 0, 0x08, 0x10 and 0x20 pass and every sum of them fails. The order of the three checks, the exception type, the messages and the parameter name all stay, so an integer such as 0x03, 0x28 or 0x40 is refused exactly as it is today.

Zero deserves a decision. The setter accepts an Alignment of 0, and also a value with only one direction set, so a part can be empty. I let the getter return the enum value 0 in that case instead of pretending it is Left or Bottom, because I do not want this class to invent a fallback that the drawing code may not share. By the same logic, assigning 0 to one part clears that part. From Alignment 0, setting the horizontal part to Center gives 0x04 and the vertical part still reads 0.

Building a schema has the same awkwardness, since the full constructors take alignment as one int. I add a counterpart for the named and for the unnamed form, each taking the horizontal and the vertical flag in place of the int and chaining to the existing constructor with the combined value. Chaining means that the remaining settings, and the base constructor that runs, are whatever the existing ones do. The new signatures do not compete with the old ones: the named one takes ten arguments, and the unnamed one takes nine but starts with an eAlignment where the named int form starts with a string.

Serialization is the point where a careless version would do damage. XmlSerializer writes public read/write properties by default, so two new ones would add elements to every saved layout. Both are marked XmlIgnore, and the Alignment attribute keeps carrying the whole value as an integer. An existing file that says 18 loads as 0x12, and the new properties then read Right and Bottom with no further work.

Walking through a default schema shows the gain. Today, reaching Right and VCenter means assigning 0x22 as a whole, or masking by hand. With the new properties, setting the horizontal part to Right combines 0x02 with the current 0x10 and stores 0x12; setting the vertical part to VCenter then combines 0x02 with 0x20 and stores 0x22. Setting the horizontal part to Left on a fresh schema stores 0x11 again, where the addition described above ends up at 0x12.

A test should pin down that each setter leaves the other direction alone, that Top given horizontally and Left given vertically both throw with the alignment unchanged, and that Left | Right still gives the existing horizontal message. It should run every integer from 0 to 0x7F through Alignment and compare acceptance with the explicit flag lists, which covers the rewritten checks completely for the meaningful bits. The last cases are that the new constructors give the same Alignment as the integer ones for 0x22, and that the serialized XML contains the Alignment attribute and neither new name.

@@ -1,7 +1,9 @@
 /*
  * Holds the layout settings of one text field and maps them to XML attributes for XmlSerializer.
  * Alignment is a bit mask built from eAlignment and is checked on every assignment, so at most one
- * horizontal and one vertical flag can be set. The color and the nullable binding type cannot be
+ * horizontal and one vertical flag can be set. HorizontalAlignment and VerticalAlignment read and
+ * replace one part of that mask and are not serialized, because the Alignment attribute already
+ * carries both parts. The color and the nullable binding type cannot be
  * written directly, so they go through int and enum proxy properties. A Specified property leaves
  * the binding type out when it is null. Most constructors pass the base either a given name or a
  * new Guid string.
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// The low three bits (0x07) are horizontal flags and bits 0x38 are vertical flags. Default
-        /// is Left + Bottom = 0x01 + 0x10 = 0x11.
+        /// is Left + Bottom = 0x01 + 0x10 = 0x11. Since Default holds a flag for both directions, it
+        /// is a value for Alignment as a whole and is refused by HorizontalAlignment and
+        /// VerticalAlignment.
         /// </summary>
         public enum eAlignment
         {
@@ -58,6 +62,14 @@
         /// Starts at Default, 0x11.
         /// </summary>
         protected int _Alignment = (int)eAlignment.Default;
+
+        /// <summary>
+        /// Bits of Alignment that belong to each direction: 0x07 for the horizontal flags and 0x38
+        /// for the vertical ones.
+        /// </summary>
+        private const int HorizontalMask = (int)(eAlignment.Left | eAlignment.Right | eAlignment.Center);
+        private const int VerticalMask = (int)(eAlignment.Top | eAlignment.Bottom | eAlignment.VCenter);
+
         /// <summary>
         /// Text output and truncation start on, while rectangle, duplication and rotation start off
         /// or at zero.
@@ -130,6 +142,17 @@
             this.TruncateText = truncateText;
             this.DuplicateAndRotate = duplicateAndRotate;
             this.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Named schema with the two alignment directions given separately. Each one must be a flag
+        /// of its own direction, or 0 for none.
+        /// </summary>
+        public TextFieldSchema(string Name, eAlignment horizontalAlignment, eAlignment verticalAlignment, bool expanded,
+                                bool outRectangle, bool outText, string fontName, bool truncateText, bool duplicateAndRotate, float rotation)
+            : this(Name, CombineAlignment(horizontalAlignment, verticalAlignment), expanded,
+                   outRectangle, outText, fontName, truncateText, duplicateAndRotate, rotation)
+        {
         }
 
         public TextFieldSchema(int alignment, bool expanded,
@@ -147,6 +170,17 @@
         }
 
 
+        /// <summary>
+        /// Unnamed schema with the two alignment directions given separately. Each one must be a
+        /// flag of its own direction, or 0 for none.
+        /// </summary>
+        public TextFieldSchema(eAlignment horizontalAlignment, eAlignment verticalAlignment, bool expanded,
+                                bool outRectangle, bool outText, string fontName, bool truncateText, bool duplicateAndRotate, float rotation)
+            : this(CombineAlignment(horizontalAlignment, verticalAlignment), expanded,
+                   outRectangle, outText, fontName, truncateText, duplicateAndRotate, rotation)
+        {
+        }
+
         [XmlAttribute("Alignment")]
         public int Alignment
         {
@@ -156,18 +190,18 @@
             }
             set
             {
-                // Horizontal part: value & 0x07 must be zero or exactly one of Left, Right and
-                // Center. For example, 0x03 (Left + Right) throws.
-                if ((value & 0x07) > 0 && (value & 0x07) != (int)TextFieldSchema.eAlignment.Left && (value & 0x07) != (int)TextFieldSchema.eAlignment.Right && (value & 0x07) != (int)TextFieldSchema.eAlignment.Center)
+                // Horizontal part: the bits under HorizontalMask must be zero or exactly one of
+                // Left, Right and Center. For example, 0x03 (Left + Right) throws.
+                if (!HasAtMostOneFlag(value & HorizontalMask))
                     throw new ArgumentException("Non è possibile combinare più di una costante di allinemento orizzontale", "TextFieldSchema.Alignment");
-                // Vertical part: value & 0x38 must be zero or exactly one of Top, VCenter and
-                // Bottom. For example, 0x22 passes as Right + VCenter, while 0x28 (Top + VCenter)
-                // throws.
-                if ((value & 0x38) > 0 && (value & 0x38) != (int)TextFieldSchema.eAlignment.Top && (value & 0x38) != (int)TextFieldSchema.eAlignment.VCenter && (value & 0x38) != (int)TextFieldSchema.eAlignment.Bottom)
+                // Vertical part: the bits under VerticalMask must be zero or exactly one of Top,
+                // VCenter and Bottom. For example, 0x22 passes as Right + VCenter, while 0x28
+                // (Top + VCenter) throws.
+                if (!HasAtMostOneFlag(value & VerticalMask))
                     throw new ArgumentException("Non è possibile combinare più di una costante di allinemento verticale", "TextFieldSchema.Alignment");
                 // Any bit above 0x20, such as 0x40, is rejected. A value of 0 passes all three
                 // checks.
-                if ((value & ~0x3F) != 0)
+                if ((value & ~(HorizontalMask | VerticalMask)) != 0)
                     throw new ArgumentException("Il valore di allinemanto non è valido.", "TextFieldSchema.Alignment");
                 // The value is stored only after all three checks pass, so a rejected value leaves
                 // the previous alignment in place.
@@ -175,6 +209,61 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal part of Alignment: Left, Right or Center, or 0 when no horizontal flag is
+        /// set. Setting it keeps the vertical part, and setting 0 clears the horizontal one.
+        /// </summary>
+        [XmlIgnore]
+        public eAlignment HorizontalAlignment
+        {
+            get
+            {
+                return (eAlignment)(_Alignment & HorizontalMask);
+            }
+            set
+            {
+                Alignment = CombineAlignment(value, VerticalAlignment);
+            }
+        }
+
+        /// <summary>
+        /// Vertical part of Alignment: Top, VCenter or Bottom, or 0 when no vertical flag is set.
+        /// Setting it keeps the horizontal part, and setting 0 clears the vertical one.
+        /// </summary>
+        [XmlIgnore]
+        public eAlignment VerticalAlignment
+        {
+            get
+            {
+                return (eAlignment)(_Alignment & VerticalMask);
+            }
+            set
+            {
+                Alignment = CombineAlignment(HorizontalAlignment, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two directions into one mask and refuses a flag given for the wrong direction.
+        /// Two flags of the same direction are left for the Alignment setter to reject.
+        /// </summary>
+        private static int CombineAlignment(eAlignment horizontal, eAlignment vertical)
+        {
+            if (((int)horizontal & ~HorizontalMask) != 0)
+                throw new ArgumentException("Il valore non è un allineamento orizzontale.", "TextFieldSchema.HorizontalAlignment");
+            if (((int)vertical & ~VerticalMask) != 0)
+                throw new ArgumentException("Il valore non è un allineamento verticale.", "TextFieldSchema.VerticalAlignment");
+            return (int)horizontal | (int)vertical;
+        }
+
+        /// <summary>
+        /// Clearing the lowest set bit leaves zero only when there was one flag or none.
+        /// </summary>
+        private static bool HasAtMostOneFlag(int bits)
+        {
+            return (bits & (bits - 1)) == 0;
+        }
+
         [XmlAttribute("OutRectangle")]
         public bool OutRectangle
         {
